Every test starts with the console pointed at a null writer, so anything the game prints while commands run is thrown away. A test that wants to check that output has to swap the console writer by hand and remember to put it back, as the leaderboard test does. Tests should have a simple shared way to run commands and get back what the game printed while they ran.

The constructor calls Console.SetOut(TextWriter.Null) before resetting the engine, and its comment says output is discarded unless a test swaps in its own writer. Do feeds each command to Host.Execute and returns only what the last command showed. Anything the game writes to the console, such as a leaderboard dump or a service message, never reaches the test. The only way to see it today is to repeat the writer swap inside each test, and if an assertion throws before the test restores the writer, the capture writer stays installed until the next constructor replaces it.

I want one protected helper beside Do. It takes the same params string[] of commands, installs a fresh StringWriter as the console, runs the commands through Do, and returns the writer's text. Reusing Do keeps command handling in one place, so the helper cannot drift from how Do executes commands. The capture goes around the whole sequence, not only the last command, because output from "wait" steps between presses usually matters too.

One alternative is to capture all the time in the constructor and expose the buffer. That would make every test hold its output in memory and would change what "discarded" means for tests that never look. Another is to make Do itself return console text. That changes what callers get today: existing tests compare or ignore Do's result as what Host.Execute showed, and that has to stay as it is. A separate helper leaves Do and every current call untouched.

For edge cases, the helper saves Console.Out before swapping and puts it back in a finally block. If a command throws, the console still returns to its previous writer. If a test has already installed its own writer, that writer comes back afterwards instead of being replaced by TextWriter.Null. Console.SetOut wraps the writer in a synchronized wrapper, but writes still land in the StringWriter, so ToString on it gives the full text. With no commands the helper returns the empty string, which matches Do's behaviour for an empty list. Engine exceptions are still recorded separately, so NoExceptions keeps working alongside it. The constructor comment has to mention the new route, because "discarded unless a test swaps in its own writer" would no longer be the whole story.

Take a command that prints a line and shows nothing. Under the present lines, Do with that command returns whatever Host.Execute returns, and the printed line goes to TextWriter.Null. Under the new helper, the same command returns the printed text, newline included, and afterwards the console is back on the null writer the constructor installed. A test should pin down three things: capturing a printing command, the empty result for no commands, and that a writer installed by the test is restored.

@@ -56,8 +56,8 @@
 
         protected Play()
         {
-            // Output is discarded unless a test swaps in its own writer, as the leaderboard test
-            // does.
+            // Output is discarded unless a test captures it through Printed or swaps in its own
+            // writer, as the leaderboard test does.
             Console.SetOut(TextWriter.Null);
             Engine.Reset();
             foreach ((FieldInfo field, object value) in statics)
@@ -91,6 +91,27 @@
             return shown;
         }
 
+        /// <summary>
+        /// Runs the commands in order with the console captured; returns everything the game wrote
+        /// to it meanwhile. The console goes back to its previous writer afterwards, even if a
+        /// command throws.
+        /// </summary>
+        protected static string Printed(params string[] commands)
+        {
+            TextWriter previous = Console.Out;
+            var writer = new StringWriter();
+            Console.SetOut(writer);
+            try
+            {
+                Do(commands);
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return writer.ToString();
+        }
+
         protected static GameObject Active(string name)
         {
             return GameObject.Find(name);
